The static point test for a lookup of active screen zones only says whether some enabled zone contains a screen point, not which one. Code that needs the hit zone, for example to read its RelatedEntityID or DebugName, has to repeat the scan and the enabled check itself. It should be able to get the zone directly, under the same rules.

CollectionContainsPoint walks the lookup by index from 0 to GetPairCount(). It skips any zone whose private IsEnabled is false and returns true at the first zone whose ScreenRectangle contains the point. Otherwise it returns false. The zone it finds is thrown away. Callers elsewhere already hang data on zones through RelatedEntityID and RelatedBool; a map compares a node zone's RelatedEntityID against the current dungeon. A caller that wants the zone under a point can only rebuild the loop. It cannot even copy the check faithfully, because IsEnabled is private and the lookup keeps disabled zones. That is the gap.

I want one static method that returns the first matching enabled zone, or null, using the same loop. CollectionContainsPoint then becomes a null check on that result, so the two can never disagree about which zones count. I could make IsEnabled public and let callers loop, but that spreads the skip rule around and exposes state the class keeps private on purpose to avoid talking to the manager. A boolean method with an out parameter is another choice, but a nullable return reads better here, since a zone is a reference type and null already means "no zone".

Order matters when rectangles overlap. The new method returns the first hit by pair index, which is the same element that makes the old loop return true. For an empty lookup the count is 0, so the result is null and CollectionContainsPoint still returns false, as its comment promises. Take two zones whose rectangles both cover the point, where index 0 is disabled and index 1 is enabled. Today the result is true. After the change CollectionContainsPoint is still true, and the new method returns the zone at index 1. If both zones are disabled, the old result is false, the new method gives null, and CollectionContainsPoint stays false.

The existing signature and generic parameter T stay as they are, so current callers compile unchanged. A test should pin down three things: the first enabled hit is returned when rectangles overlap, disabled zones are skipped, and an empty lookup gives null.

@@ -108,6 +108,15 @@
     /// </summary>
     public static bool CollectionContainsPoint<T>(ZenmevelSparseLookup<T, ZenmevelRawGUIActiveScreenZone> Collection, ZenmevelPoint ScreenPoint)
     {
+	    return GetZoneContainingPoint(Collection, ScreenPoint) != null;
+    }
+
+    /// <summary>
+    /// Returns the first enabled zone, by pair index, whose rectangle contains the point, or null
+    /// when none does. Disabled zones are skipped even though the lookup still holds them.
+    /// </summary>
+    public static ZenmevelRawGUIActiveScreenZone GetZoneContainingPoint<T>(ZenmevelSparseLookup<T, ZenmevelRawGUIActiveScreenZone> Collection, ZenmevelPoint ScreenPoint)
+    {
 	    int count = Collection.GetPairCount();
         ZenmevelRawGUIActiveScreenZone Zone;
 	    for (int i = 0; i < count; i++)
@@ -117,9 +126,9 @@
 			    continue;
 
 		    if (Zone.ScreenRectangle.ContainsPoint(ScreenPoint))
-			    return true;
+			    return Zone;
 	    }
 
-	    return false;
+	    return null;
     }
 }
